The reason for "Urlop okolicznościowy" and the downtime payment are held once for the whole registration session. With several events loaded, confirming or updating an earlier one stores the values of whichever was loaded last, silently replacing correct data. Each event should keep its own reason and payment. A value the user has just chosen must still win when an event is confirmed or saved. Once saved, it belongs to that event, although new events still start from the current values. When an event's reason was never loaded or chosen, its stored reason should stay untouched.

The model keeps one absenceReasonId and one PaymentForDowntime for the whole session, while the instances list can hold many events. SaveAbsenceReasonIfSepcialLeave receives a particular event but writes the session-wide absenceReasonId to it. SavePaymentForDowntime does the same with PaymentForDowntime. Nothing ties either value to the event it came from, so the result depends on what was loaded most recently rather than on which event is being handled.

The loading side shows how the mix-up starts. The AddSavedAbsece overload that takes absenceReasons reads the reason id of the loaded event into absenceReasonId, replacing whatever was there. The other overload does the same for PaymentForDowntime on downtime events. After two loads, only the second event's values survive, although both events remain in the cache and either can be confirmed. ConfirmAbsence finds its instance by id and passes it to both save methods, which then use the surviving values.

Take two open special leave events, A with stored reason id 5 and B with stored reason id 3, loaded in that order. absenceReasonId is then 3. Under the present lines, confirming A writes 3 to A's entry under 13992 and 16118, and the correct 5 is gone. With the values kept per event, confirming A writes 5 again and confirming B writes 3.

The payment has the same fault. If two piecework downtime events carry payments of 100 and 250 and the second is loaded last, confirming the first stores 250 for it. After the change it stores 100. This one is arguably worse, because a wrong amount looks just as plausible as a right one and nobody is prompted to check it.

There is a quieter variant. An event loaded through the overload without absenceReasons never has its reason read. If it is special leave and the model has just been cleared, confirming it writes 0 over whatever was stored. The model knows nothing about that reason, so the honest behaviour is to leave the stored value alone. That is why the remembered reason id is nullable, with null meaning neither loaded nor chosen.

I want a small record per event, keyed by IdInst, holding the reason id and the payment. The alternative is to reread the state repo inside ConfirmAbsence before writing. That would store back what was just read, and it would still need some way to tell a fresh user choice from a leftover value. Putting the values on IEventInstance is also possible, but that type belongs to the events side and this is registration state, so a private type inside the model is the smaller commitment.

The difficult part is the user's own choice. ChangeAbsenceReason and ChangePaymentForDowntime carry no event id, so the model cannot know which event a choice is meant for. Today a changed reason followed by ConfirmAbsence is written to the confirmed event, and that has to keep working. I therefore mark a value as chosen when one of these methods is called, and a chosen value overrides the remembered one for the event being handled.

Then I have to decide when a choice stops counting. A successful SaveAbsence stores the form for one event, so the choice is used up there and both marks are cleared. Loading a special leave event through the overload that reads the reason clears the reason mark, and loading a downtime event clears the payment mark, since those loads replace the current values. Confirmation does not clear anything. If a caller changes the reason and then confirms several events in a row, all of them receive the new reason, as they do now, and the result does not depend on the order of the calls.

New events need no separate branch. A loaded event always gets its record in AddSavedAbsece, so a missing record means that the event has just been saved as new. In that case the record starts from the current absenceReasonId and PaymentForDowntime. Saving two new events in a row after one choice therefore still gives both the same reason, even though the first save clears the mark.

Reloading an event must start with a fresh record, otherwise a reason remembered earlier could outlive a change made in the store. I create the record anew on every load, with the payment filled from PaymentForDowntime and the reason empty, and the longer overload then fills in the reason. For an event that is not downtime the payment in the record may be unrelated, but SavePaymentForDowntime uses it only for the piecework and commission definition, so it never reaches the store.

RemoveAbsence should drop the record together with the cached instance, and ClearAbsences should drop all records and both marks. Otherwise a choice left over from one session could be applied to the first event confirmed in the next. What is written stays as it is: the same component and attribute numbers, the id as an int and the payment through ToString in the current culture, so stored data remains readable.

No public member changes its signature, which matters because CustomModel, OtherModel and VacationModel all derive from this class. AbsenceReason and PaymentForDowntime still show the last loaded or chosen value, so a form bound to them sees what it sees today. One thing still has to be checked: if a view model echoes a loaded reason back through ChangeAbsenceReason, that counts as a choice and will win on the next confirmation. I considered ignoring a choice equal to the current id, but a user may really pick 3 for A while 3 is also the leftover from B, and dropping that would be wrong.

Callers will notice one more difference. If somebody makes one choice and then updates several loaded events, only the first update takes it and the others keep their own values. I think that is right, since each update is a form submission for one event, but it is the case to look at if a view model probably does bulk updates.

Tests can use a fake state repo that records its writes. The main one loads A and B with reasons 5 and 3, confirms A and expects 5, with a twin for payments 100 and 250. Others should choose 7 and confirm A, expecting 7; choose 7, save A and confirm B, expecting B to keep 3; and load special leave through the short overload and confirm it, expecting no write under 13992. A last one saves two new events after a single choice and expects the same reason on both.

@@ -69,10 +69,41 @@
         /// </summary>
         private readonly List<IEventInstance> instances = new List<IEventInstance>();
         /// <summary>
-        /// Written to the state repo for "Urlop okolicznościowy" events by
-        /// SaveAbsenceReasonIfSepcialLeave.
+        /// Reason id that was chosen or loaded last. SaveAbsenceReasonIfSepcialLeave uses it for new
+        /// events and for a fresh choice. Otherwise the id kept in detailsByEvent is written.
         /// </summary>
         private int absenceReasonId = 0;
+        /// <summary>
+        /// Set by ChangeAbsenceReason. Cleared when an event is saved or when a loaded reason
+        /// replaces the choice. ConfirmAbsence leaves it set.
+        /// </summary>
+        private bool isReasonChosen = false;
+        /// <summary>
+        /// Set by ChangePaymentForDowntime. Cleared when an event is saved or when a loaded payment
+        /// replaces the choice. ConfirmAbsence leaves it set.
+        /// </summary>
+        private bool isPaymentChosen = false;
+        /// <summary>
+        /// Reason and payment of each cached event keyed by IdInst, so that handling one event does
+        /// not store the values of another.
+        /// </summary>
+        private readonly Dictionary<long, EventDetails> detailsByEvent = new Dictionary<long, EventDetails>();
+
+        /// <summary>
+        /// Values that belong to a single event and are written to the state repo with it.
+        /// </summary>
+        private class EventDetails
+        {
+            /// <summary>
+            /// Null when the reason was neither loaded nor chosen. Nothing is written then.
+            /// </summary>
+            public int? ReasonId { get; set; }
+
+            /// <summary>
+            /// Meaningful only for downtime events.
+            /// </summary>
+            public double DowntimePayment { get; set; }
+        }
 
         #region Constructor
 
@@ -106,6 +137,8 @@
         {
             AbsenceReason = reason;
             this.absenceReasonId = reasonId;
+            // An explicit choice wins over the reason remembered for the event handled next.
+            isReasonChosen = true;
         }
 
         /// <summary>
@@ -229,10 +262,14 @@
             // duplicate.
             instances.RemoveAll(x => x.IdInst == instance.IdInst);
             instances.Add(instance);
-            // The reason and the payment are stored after every save, each only for its matching
+            // The event's reason and payment are stored after the save, each only for its matching
             // definition.
             SaveAbsenceReasonIfSepcialLeave(instance);
             SavePaymentForDowntime(instance);
+            // The choices now belong to this event. Other loaded events keep their own values,
+            // and new events still start from the current ones.
+            isReasonChosen = false;
+            isPaymentChosen = false;
             return (int)instance.IdInst;
         }
 
@@ -245,18 +282,20 @@
             if (absenceId < 1 || !eventsModel.RemoveEvent(absenceId)) return false;
 
             instances.RemoveAll(x => x.IdInst == absenceId);
+            detailsByEvent.Remove(absenceId);
             return true;
         }
 
 
         /// <summary>
-        /// The reason and the payment are written before execution, so they stay stored even if
-        /// ExecuteEvent fails. An id that is not cached returns false.
+        /// The event's own reason and payment, or freshly chosen ones, are written before execution,
+        /// so they stay stored even if ExecuteEvent fails. An id that is not cached returns false.
         /// </summary>
         public bool ConfirmAbsence(int absenceId)
         {
             if (Employee == null || AbsenceName == null) return false;
 
+            // Choices are not cleared here, so one choice can be confirmed for several events.
             var instance = instances.FirstOrDefault(x => x.IdInst == absenceId);
 
             SaveAbsenceReasonIfSepcialLeave(instance);
@@ -284,6 +323,9 @@
             {
                 absenceReasonId = instance.IsClosed ? ReadAbsenceReasonFromHrData(instance.DataOd.Value, instance.DataDo.Value) : ReadAbsenceReasonFromStateRepo(instance.IdInst);
                 this.AbsenceReason = absenceReasons.FirstOrDefault(x => x.ValueId == absenceReasonId)?.Value;
+                // The loaded reason is remembered for this event and replaces any earlier choice.
+                GetDetails(instance).ReasonId = absenceReasonId;
+                isReasonChosen = false;
             }
         }
 
@@ -308,7 +350,12 @@
                     PaymentForDowntime = instance.IsClosed 
                         ? ReadPaymentForDowntimeFromHrData(instance.DataOd.Value, instance.DataDo.Value) 
                         : ReadPaymentForDowntimeFromStateRepo(instance.IdInst);
+                    isPaymentChosen = false;
                 }
+
+                // Every load starts a fresh entry. The reason stays unknown until the overload
+                // with absenceReasons reads it.
+                detailsByEvent[instance.IdInst] = new EventDetails { DowntimePayment = PaymentForDowntime };
             }
 
             return instance;
@@ -320,6 +367,9 @@
         public void ClearAbsences()
         {
             instances.Clear();
+            detailsByEvent.Clear();
+            isReasonChosen = false;
+            isPaymentChosen = false;
             Employee = null;
             AbsenceName = null;
             AbsenceReason = null;
@@ -458,10 +508,35 @@
             return instance;
         }
 
+        /// <summary>
+        /// Loaded events get their entry in AddSavedAbsece. A missing entry therefore means that the
+        /// event was just saved as new, and it takes the current reason and payment.
+        /// </summary>
+        private EventDetails GetDetails(IEventInstance instance)
+        {
+            if (!detailsByEvent.TryGetValue(instance.IdInst, out var details))
+            {
+                details = new EventDetails { ReasonId = absenceReasonId, DowntimePayment = PaymentForDowntime };
+                detailsByEvent[instance.IdInst] = details;
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Writes the freshly chosen reason, or else the one remembered for the event. With neither,
+        /// the stored reason is left untouched.
+        /// </summary>
         private void SaveAbsenceReasonIfSepcialLeave(IEventInstance instance)
         {
-            if (instance != null && instance.IdDef == AbsenceMappings.EventsIds["Urlop okolicznościowy"])
-                absenceStatesRepo.SaveRelatedHrData((int)instance.IdInst, 13992, 16118, absenceReasonId);
+            if (instance == null || instance.IdDef != AbsenceMappings.EventsIds["Urlop okolicznościowy"]) return;
+
+            var details = GetDetails(instance);
+            if (isReasonChosen)
+                details.ReasonId = absenceReasonId;
+
+            if (details.ReasonId.HasValue)
+                absenceStatesRepo.SaveRelatedHrData((int)instance.IdInst, 13992, 16118, details.ReasonId.Value);
         }
 
         /// <summary>
@@ -512,14 +587,24 @@
         public void ChangePaymentForDowntime(double payment)
         {
             PaymentForDowntime = payment;
-        }
-
+            // An explicit choice wins over the payment remembered for the event handled next.
+            isPaymentChosen = true;
+        }
+
+        /// <summary>
+        /// Writes the freshly chosen payment, or else the one remembered for the event.
+        /// </summary>
         private void SavePaymentForDowntime(IEventInstance instance)
         {
-            // Only the piecework and commission downtime definition is stored, and it is written
-            // with the current culture's number format that TryParse reads back.
-            if(instance != null && instance.IdDef == AbsenceMappings.EventsIds["Przestój w pracy dla wynagrodzeń akordowych i prowizji"])
-                absenceStatesRepo.SaveRelatedHrData((int)instance.IdInst, 13126, 13126, PaymentForDowntime.ToString());
+            // Only the piecework and commission downtime definition is stored.
+            if (instance == null || instance.IdDef != AbsenceMappings.EventsIds["Przestój w pracy dla wynagrodzeń akordowych i prowizji"]) return;
+
+            var details = GetDetails(instance);
+            if (isPaymentChosen)
+                details.DowntimePayment = PaymentForDowntime;
+
+            // Written with the current culture's number format that TryParse reads back.
+            absenceStatesRepo.SaveRelatedHrData((int)instance.IdInst, 13126, 13126, details.DowntimePayment.ToString());
         }
 
         private double ReadPaymentForDowntimeFromHrData(DateTime from, DateTime to)
